The forecast curse descriptions currently print the generic subject particle "이(가)" after every weather name, so players see text like "비이(가) 올 확률 +20%". The other curse descriptions already use proper Korean, such as "폭풍이 올 확률" on the plague storm card. Each forecast card should use the correct particle for its weather name, and fall back to the neutral form when a label is not Hangul.

The weather loop builds one forecast curse per (w, k) pair. Its description is glued together as "모든 행성에 " + k + "이(가) 올 확률 +20%". The particle "이(가)" is a placeholder that covers both cases because the loop does not know whether k ends in a consonant. Hand-written cards don't need a placeholder. The plague storm card spells out "폭풍이 올 확률 +60%" directly. So the five looped cards are the only weather text that reads awkwardly, and they are also the cards players see most, since they stack up to MaxStack = 3.

The choice is mechanical. A precomposed Hangul syllable sits in U+AC00..U+D7A3, and (code − 0xAC00) % 28 gives its final-consonant index. Zero means the syllable ends in a vowel and takes "가". Anything else means it ends in a consonant and takes "이". I'll put this in a small static helper on the plugin class and call it from the Desc expression. I considered adding a third element to each tuple with a hand-picked particle. That would work, but it doubles the bookkeeping for every future weather and is easy to get wrong. Computing the particle from k keeps the tuple list as it is. It also leaves Name, Id, Weather and WeatherChance untouched, so ids like "w_Rainy", and any saved data keyed on them, don't move.

For edge cases, an empty label, or one that ends in a Latin letter, digit or other non-Hangul character, gets the old "이(가)" form instead of a guess. That way an untranslated weather name added later still reads the way it does today. The helper only looks at the last character, which is the one that decides the particle.

Two examples. For ("Rainy","비"), the last syllable is U+BE44, and 0xBE44 − 0xAC00 = 4676 = 28 × 167, so the remainder is 0. The description changes from "모든 행성에 비이(가) 올 확률 +20%" to "모든 행성에 비가 올 확률 +20%". For ("Stormy","폭풍"), 풍 is U+D48D, and 0xD48D − 0xAC00 = 10381, which leaves remainder 21. The text becomes "모든 행성에 폭풍이 올 확률 +20%", which matches the plague storm card's wording. 안개 and 홍수 likewise get "가", and 먼지구름 gets "이".

Nothing else in Awake depends on these strings. The card count logged at the end stays the same because the loop still adds exactly five cards. A test should invoke Awake the same way the existing tests do, through reflection on a new CursePlugin. It should then check that w_Rainy's Desc contains "비가" and w_Stormy's contains "폭풍이", and that no w_ card built in the loop still contains "이(가)". A direct test of the fallback would also help: a label ending in a non-Hangul character keeps "이(가)".

@@ -82,9 +82,11 @@
             Available = () => AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "Mirage") });
 
         // 날씨 강제 (확률 +20%, 다회 — 피하기 어려운 저주)
+        // The subject particle follows the last syllable of k, so 비 reads 비가 and 폭풍 reads 폭풍이,
+        // matching the hand-written plague storm text below.
         foreach (var (w, k) in new[] { ("Rainy","비"), ("Foggy","안개"), ("DustClouds","먼지구름"), ("Stormy","폭풍"), ("Flooded","홍수") })
             Plugin.All.Add(new Card { Id = "w_" + w, Curse = true, Stack = true, MaxStack = 3, Category = "날씨",
-                Name = k + " 예보", Desc = "모든 행성에 " + k + "이(가) 올 확률 +20%",
+                Name = k + " 예보", Desc = "모든 행성에 " + k + Subject(k) + " 올 확률 +20%",
                 Weather = w, WeatherChance = 0.20f });
 
         // ---- 역병 (Plague): 형벌급. 고르면 다음 저주 선택을 면제해 준다.
@@ -118,4 +120,18 @@
         // by the dependency.
         Logger.LogInfo($"TorbeFen loaded ({Plugin.All.Count} cards before game data)");
     }
+
+    /// <summary>
+    /// Picks the Korean subject particle for a word: "이" after a final consonant, "가" after a
+    /// vowel. A word that is empty or does not end in a Hangul syllable keeps the neutral "이(가)".
+    /// </summary>
+    static string Subject(string word)
+    {
+        if (string.IsNullOrEmpty(word)) return "이(가)";
+        char last = word[word.Length - 1];
+        // Precomposed Hangul syllables run from U+AC00 to U+D7A3; every 28 code points share an
+        // initial and vowel, and the remainder is the final consonant (0 means none).
+        if (last < '\uAC00' || last > '\uD7A3') return "이(가)";
+        return (last - 0xAC00) % 28 != 0 ? "이" : "가";
+    }
 }
